A ShortcutDictionary accepts blacklisted method names as actions even when it is bound to an editor type. A key can therefore be assigned to something like Dispose or BringToFront, which makes no sense as an editing shortcut, and callers have no way to ask for stricter behaviour. Please add an opt-in public property, RejectBlacklistedActions, false by default. While it is on, adding or assigning a blacklisted name throws just as an unknown action does, with or without an editor type. Entries already held stay, clones carry the setting, and the serialized form must not change.

Add and the indexer setter each do their own checking of the action string. Both refuse null, and both compare the name with AllMethods when the type name is not empty. AllMethods is documented as being filled with checkBlackList false, so that blacklisted names still count as valid actions. The class therefore has a list of method names it considers unsuitable, but nothing on the assignment path consults it.

Take a dictionary built for GcTextBoxEditingControl and call Add with Keys.F5 and "Dispose". The key is new, the value is not null, and "Dispose" is among the editor's public methods, so the AllMethods test passes and the pair is stored. With the option on, the shared check finds "Dispose" in the blacklist and throws before _items is touched. With the option off, the call stores the pair exactly as it does today.

The second case is an untyped dictionary. Setting the entry for Keys.F6 to "BringToFront" succeeds today because an empty or null type name skips the method comparison altogether. I want the option to work here too, since the blacklist is a plain set of names and needs no Type to be consulted. With it on, that assignment throws, while a string such as "MyAction" is still accepted. Somebody who turns the option on explicitly would be surprised if it silently did nothing for lack of a type.

The option has to be off by default. The present comment on AllMethods states outright that blacklisted names are valid, and the blacklist probably contains names that some existing configurations use on purpose. Refusing them for everybody would turn working assignments into exceptions. The shortcut form creates its working dictionaries with the parameterless constructor and fills them through Add, so with a false default it keeps getting what it gets now.

The obvious alternative is to fill AllMethods with checkBlackList true when the option is on. I decide against it for two reasons. The list is cached on first use, so toggling the property afterwards would need the cache dropped. It is also skipped for untyped dictionaries, which would leave the second example unsolved. Besides, _allMethods carries no NonSerialized mark, so its contents are part of what gets serialized, and a filtered list could outlive the setting that produced it. Testing the blacklist separately avoids all of that.

Because Add and the indexer now need a third rule, I move the rules into one private method, CheckAction, and call it from both. Otherwise the same condition would have to be written twice and kept in step. The order inside it is null first, then the blacklist, then the editor's methods. Add still tests for a duplicate key before it looks at the value, and the indexer still overwrites an existing key. The exceptions remain bare Exception instances, as everywhere in these checks, so a refused name looks the same to a caller whichever rule refused it.

Serialization deserves care, since the class keeps its state in fields that are written out. A plain new bool would add a member to the serialized form, and data saved earlier would not contain it. I mark the field NonSerialized so the stored shape stays as it is. The cost is that a deserialized dictionary starts with the option off and the owner has to turn it on again; I say so in the property's documentation. For the same reason I hide the property from the property grid and from designer serialization, where it would suggest a persistence it does not have.

Turning the option on when a blacklisted entry is already present needs a decision. I could throw from the setter or remove the offending entries, but either would make a simple switch fail or lose data. The property governs later assignments only, and entries already there are kept. A caller who wants a clean dictionary should set it before filling. The reverse is simple: turning it off makes the names assignable again, because nothing about the blacklist is remembered between calls.

That choice affects Clone. It rebuilds the copy by calling Add for every pair, so if the copy had the option on before the loop, a dictionary holding an older "Dispose" entry could no longer be cloned. The shortcut editor clones the dictionary it receives, so that would be a visible breakage. I therefore copy the setting after the loop. The copy ends up with the same entries and the same strictness, and the existing checking against the type during cloning is unaffected.

Matching follows the existing blacklist rule, which is exact and case-sensitive. In an untyped dictionary with the option on, "dispose" in lower case is accepted, because it is not the listed name. In a typed one it is refused anyway, since AllMethods holds real method names and its Contains is an ordinal comparison. I see no reason to introduce a looser comparison for this one check, as it would disagree with how the same list is used elsewhere.

A few comments become false or incomplete and have to follow. The blacklist's own summary should mention its second use. The constructor summary says a null type turns off action-name validation, which now holds only for the comparison with the editor's methods. The AllMethods summary should say that blacklisted names stay in that list while the option is enforced separately. The remark about untyped dictionaries moves into CheckAction with a small correction.

Tests should pin down the default first: a typed dictionary accepts "Dispose" through both Add and the indexer. With the property on, both routes throw, the dictionary is left unchanged, and an untyped instance behaves the same for listed names while accepting an arbitrary other string. A further test should add "Dispose", turn the option on, clone, and check that the copy still holds the entry and refuses "BringToFront". If serialization is covered, a round trip should come back with the property false and its entries intact.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Method names that GetAllActionMethods leaves out when its checkBlackList argument is
-        /// true; the match is exact and case-sensitive.
+        /// true, and that Add and the indexer refuse when RejectBlacklistedActions is true; the
+        /// match is exact and case-sensitive.
         /// </summary>
         private static readonly string[] Blacklist = {
             "AboutBox", "BringToFront", "CreateControl", "Dispose",
@@ -44,13 +45,19 @@
         private Dictionary<Keys, string> _items = new Dictionary<Keys, string>();
         private List<string> _allMethods;
 
+        /// <summary>
+        /// Not serialized, so the stored form stays the same; it is false after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _rejectBlacklistedActions;
+
         internal ShortcutDictionary()
         {
         }
 
         /// <summary>
-        /// A null type gives an empty type name, which turns off action-name validation in Add and
-        /// the indexer.
+        /// A null type gives an empty type name, which turns off the comparison of action names
+        /// with the editor's methods in Add and the indexer. RejectBlacklistedActions still applies.
         /// </summary>
         internal ShortcutDictionary(Type type)
         {
@@ -58,9 +65,46 @@
         }
 
         /// <summary>
-        /// Built once on first use and cached. It is filled with checkBlackList false, so
-        /// blacklisted names still count as valid actions. Reading it when Type is null fails in
-        /// GetAllActionMethods, so callers check TypeName first.
+        /// Gets or sets whether Add and the indexer refuse blacklisted method names such as
+        /// Dispose. The default is false. Entries already present are kept, and the setting is
+        /// not serialized.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RejectBlacklistedActions
+        {
+            get { return _rejectBlacklistedActions; }
+            set { _rejectBlacklistedActions = value; }
+        }
+
+        /// <summary>
+        /// The rules for an action name shared by Add and the indexer; a refused name throws.
+        /// </summary>
+        private void CheckAction(string action)
+        {
+            if (action == null)
+            {
+                throw new Exception();
+            }
+
+            if (_rejectBlacklistedActions && ContainsInBlackList(action))
+            {
+                throw new Exception();
+            }
+
+            // Names are compared with the editor's methods only when a type name is set. An
+            // untyped dictionary accepts any other non-null string.
+            if (!string.IsNullOrEmpty(TypeName) && !AllMethods.Contains(action))
+            {
+                throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Built once on first use and cached. It is filled with checkBlackList false, so it
+        /// includes blacklisted names; RejectBlacklistedActions is enforced in CheckAction.
+        /// Reading it when Type is null fails in GetAllActionMethods, so callers check TypeName
+        /// first.
         /// </summary>
         internal List<string> AllMethods
         {
@@ -172,17 +216,7 @@
                 throw new Exception();
             }
 
-            if (value == null)
-            {
-                throw new Exception();
-            }
-
-            // Validation happens only when a type name is set. An untyped dictionary accepts any
-            // non-null string.
-            if (!string.IsNullOrEmpty(TypeName) && !AllMethods.Contains(value))
-            {
-                throw new Exception();
-            }
+            CheckAction(value);
 
             _items.Add(key, value);
         }
@@ -276,19 +310,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new Exception();
-                }
-
-                string typeName = TypeName;
-
                 // The same null and action-name rules as Add, but an existing key is overwritten
                 // instead of rejected.
-                if (!string.IsNullOrEmpty(typeName) && !AllMethods.Contains(value))
-                {
-                    throw new Exception();
-                }
+                CheckAction(value);
 
                 _items[key] = value;
             }
@@ -387,6 +411,9 @@
             {
                 result.Add(d.Key, d.Value);
             }
+
+            // Set after the loop, so blacklisted entries stored earlier can still be copied.
+            result._rejectBlacklistedActions = _rejectBlacklistedActions;
 
             return result;
         }
